The menu tests have a helper that builds a menu scene, runs the single start-up frame and hands back the menu script. It offers no way to set anything up between building the scene and that first frame. Tests that must attach mouse scripts before start-up therefore skip the helper and repeat its steps by hand. The chapter select test does this twice. The helper should accept an optional set-up step that runs before start-up, so these passes can use it too. Existing calls must behave exactly as they do today.

Today `Open<T>` takes only the scene builder. It calls `scene()`, runs one `Engine.Frame()` so every script starts, and returns `Get<T>("GO_SYSTEM")`. That suits tests that only press keys. Some tests need a component on a menu item before start-up, and for them the helper has no slot. The continue test says so in its own comment: "Built without Open so the mouse script is attached before the first frame runs."

As a result, the second and third passes of that test copy the helper by hand. Each calls `Scenes.ChapterSelect()`, adds `ChapterSelectMouse_scr` to one or two items and calls `Engine.Frame()`. The third pass then also fetches the menu with `Get<ChapterSelect_scr>("GO_SYSTEM")`. If `Open` ever changes how it starts a menu, these copies would quietly drift from it. A reader also has to check that they really do the same thing.

I want an optional second parameter on `Open`, a `System.Action before` defaulting to null, that runs after `scene()` and before the start-up frame. Giving it a default keeps every existing call, such as `Open<MainMenu_scr>(Scenes.MainMenu)` or `Open<Settings_scr>(Scenes.Settings)`, compiling and running exactly as now. When `before` is null, nothing extra happens: the call builds, runs one frame and returns the script, as today.

I considered an overload that takes the item name and the `MenuID` directly. It would only cover the single-script case. The third pass also sets `SceneID` on a second item, so a plain action fits both uses without inventing a parameter for every field. I also looked at the tests that add mouse scripts after `Open` and then run an extra frame. I am leaving those alone. They do add their scripts after the menu has started, and moving the scripts before start-up could change what the menu's own start-up sees. The chapter select passes are the ones that already attach before the first frame, so switching them to the option keeps their order of events exactly as it is.

Take the second pass. Now it builds the scene, adds the mouse script with `MenuID = 1` to "txt_Continue" and runs one frame. With the option, `Open<ChapterSelect_scr>(Scenes.ChapterSelect, () => ...MenuID = 1)` does the same three steps in the same order. `Click("txt_Continue")` and the following frame then still load "TheLadder_Scene" and set `CurrentChapter` to 2. The third pass has the same shape. Both scripts are attached inside the action, with `chapter.MenuID = 3` and `chapter.SceneID = 1`, then one frame runs. The returned `ChapterSelect_scr` replaces the separate `Get`, so `menu.ScenePos` is still read from the same object after the click.

The `chapter` local moves inside the lambda, because nothing after set-up uses it. The comment about `SceneID` 1 moves with it. The "Built without Open" comment becomes false and has to be rewritten to say the script goes on before the first frame. The helper's summary comment should mention the optional step. A one-line comment at the call of `before` should say what it is for.

Every assertion in the test stays and keeps its order: the scene names, `CurrentChapter` and the `ScenePos` of 1 right after the click. The test now checks that the option runs before start-up. If `before` ran after the frame instead, the mouse scripts would meet mouse messages without having started. That is the situation the other mouse tests avoid with their extra frame.

@@ -62,10 +62,13 @@
 		GameObject.Find(name).SendMessage("OnMouseDown");
 	}
 
-	// builds the menu scene, starts it and returns the menu's script on GO_SYSTEM
-	static T Open<T>(System.Action scene) where T : Component
+	// builds the menu scene, runs the optional set-up on it, starts it and returns the menu's
+	// script on GO_SYSTEM
+	static T Open<T>(System.Action scene, System.Action before = null) where T : Component
 	{
 		scene();
+		// Anything that has to exist before start-up, such as a mouse script, is added here.
+		if (before != null) before();
 		// This single frame runs every script's start-up before the test reads the menu.
 		Engine.Frame();
 		return Get<T>("GO_SYSTEM");
@@ -115,10 +118,9 @@
 		Assert.Equal("3Level_Scene", Application.loadedLevelName);
 
 		GlobalData_scr.UnlockedChapter = 2;
-		// Built without Open so the mouse script is attached before the first frame runs.
-		Scenes.ChapterSelect();
-		GameObject.Find("txt_Continue").AddComponent<ChapterSelectMouse_scr>().MenuID = 1;
-		Engine.Frame();
+		// The mouse script is attached before the first frame runs.
+		Open<ChapterSelect_scr>(Scenes.ChapterSelect,
+			() => GameObject.Find("txt_Continue").AddComponent<ChapterSelectMouse_scr>().MenuID = 1);
 		Click("txt_Continue");
 		Engine.Frame();
 		// Once chapter 2 is unlocked, Continue no longer loads a level from UnlockedLevel,
@@ -126,15 +128,15 @@
 		Assert.Equal("TheLadder_Scene", Application.loadedLevelName);
 		Assert.Equal(2, GlobalData_scr.CurrentChapter);
 
-		Scenes.ChapterSelect();
-		GameObject.Find("txt_ChapterSelect").AddComponent<ChapterSelectMouse_scr>().MenuID = 3;
-		ChapterSelectMouse_scr chapter = GameObject.Find("txt_Chapter3").AddComponent<ChapterSelectMouse_scr>();
-		chapter.MenuID = 3;
-		// SceneID 1 places the item in the chapter list, the scene position that clicking Chapter
-		// Select switches to.
-		chapter.SceneID = 1;
-		Engine.Frame();
-		ChapterSelect_scr menu = Get<ChapterSelect_scr>("GO_SYSTEM");
+		ChapterSelect_scr menu = Open<ChapterSelect_scr>(Scenes.ChapterSelect, () =>
+		{
+			GameObject.Find("txt_ChapterSelect").AddComponent<ChapterSelectMouse_scr>().MenuID = 3;
+			ChapterSelectMouse_scr chapter = GameObject.Find("txt_Chapter3").AddComponent<ChapterSelectMouse_scr>();
+			chapter.MenuID = 3;
+			// SceneID 1 places the item in the chapter list, the scene position that clicking
+			// Chapter Select switches to.
+			chapter.SceneID = 1;
+		});
 		Click("txt_ChapterSelect");
 		// The click switches the scene position at once, before any frame runs.
 		Assert.Equal(1, menu.ScenePos);
